Corps mission handling assumes every reply and config table is complete. If the claimed-rewards list or mission list is absent, or the activeness tier table or a completed mission's config line is missing, the handler throws midway, leaving reward totals and the reward tip stale. Other gaps are skipped silently: a tier whose reward line is missing, or an update for an unknown mission.

Absent lists should count as empty. A completed mission without config should still be announced in corps chat by its number, without the coin popup. Each config gap or unmatched update should leave a warning saying what was missing.

The mission handlers share a weakness: they trust that every array in a reply is present and that every id has a config line. When either assumption fails, the exception comes from the middle of a handler, after some state has changed and before the rest has. What I want is for each handler to finish its work with whatever it has, and for the cases that point to bad data to say so.

The claimed list is read in three places, each in its own way. The reward tip walks rewarded_list with a foreach, the totals use Array.IndexOf, and the claim reply copies the list into a List<int> and loops over that. All three fail on a null list: the foreach with a NullReferenceException, the other two with an ArgumentNullException. A null list probably means that nothing has been claimed yet, which is an ordinary state for a new week or a new member, so it should not be an error at all.

Take activeness 60 with tiers at 50 and 100, and a null rewarded_list. Under the present lines the tip check reaches the first tier, finds 60 >= 50, and throws as it starts the foreach. Taken on its own, the totals walk is no better: if the first tier gives 10 of item 5052, rewardItemTotal has already risen from 0 to 10 when Array.IndexOf throws, so the total is partial and rewardItemCanGet stays 0. With the new lines the tier at 50 counts as unclaimed, the tip value becomes 1, and if the second tier gives 20 the totals come out as 30 with 10 claimable.

I put the claimed question into one small private helper, IsRewardClaimed, that treats a null list as empty, and use it in all three places. The alternative is to replace a null list with an empty one when the mission reply is stored. That is shorter, but missionData is a public field and another class hands it straight out through a getter, so it would change what readers of the raw reply see. It would also leave three spellings of the same test, and a comment in the totals walk already has to promise that it agrees with the tip.

For lists that are present, the helper gives the same answers as before. With rewarded_list [1,2] and a claim reply for 2, the list stays [1,2]; for 3 it becomes [1,2,3]. I keep building the new array in both cases, as the present code does, so only the membership test moves. With a null list and a claim for 3, the copy starts from an empty array and the stored result is [3].

The tier table has the same unevenness. The tip loop carries m_dataArr != null in its condition, whereas the totals loop reads m_dataArr.Length without asking. I let the totals handler write a warning and return when the table is null. Both totals have been set to 0 just before that point, so they hold a defined value and not one left over from an earlier reply. This is a real configuration fault, not a normal state, which is why it gets a message and the null claimed list does not.

Inside that loop a tier whose reward line is missing is already skipped, but without a word. The effect is a total that is too low, and nothing explains why. I keep the skip, since one bad tier should not hide the others, and add a warning with the tier's ID and the reward id it points at. Those two values are what someone needs to find the broken row.

The mission notification has two gaps of its own. Its loop reads mission_list.Length directly, so a null list throws before the completion part is reached. If the list is present but holds no mission with the incoming id, the loop simply runs out and the update disappears. I take the list into a local, tolerate null in the loop condition in the same way as the tip loop does, and remember whether a match was found. Without a match there is a warning with the mission id. I do not append the mission, because nothing here says that a notification may extend the list, and a panel may rely on its contents.

The completion part is the most visible failure. It looks up the config line by mission id and uses config.Desc at once. Suppose mission 7 arrives with status 2 and type 1, finished by the local player, and config has no line for 7. Today the Format call throws a NullReferenceException, so no chat line goes out and nothing after it in the handler runs. With the new lines the corps chat gets the finisher's name followed by completed "Mission 7", a warning names the mission, and the handler carries on to the reward tip.

The coin popup needs config.CorpsCoin, and there is no sensible number to invent for it, so the popup is left out when the config line is missing. The chat line is different, because the id is a truthful stand-in for the description. When the config line exists, both texts and the popup are built from the same values as now. The comment above this branch describes where the text and coins come from, so it has to mention the fallback as well.

For the warnings I use Unity's Debug.LogWarning and not an on-screen message, since a player can do nothing about a missing config row. One thing to watch is volume: a broken tier warns on every mission reply, not once. I accept that, because these replies are probably infrequent and remembering which ids have been reported would add state for little gain.

Tests should pin the null claimed list in all three readers, including the claim that turns it into [3], and the partial-total case above, which must end at 30 and 10. They should cover a null tier table leaving both totals at 0, and a notification for an id absent from mission_list leaving that list unchanged. For completion, they should check missions with and without a config line, for type 1 and for another type, confirming that the popup appears only when config is present and the finisher matches.

@@ -184,23 +184,10 @@
 					for (int i = 0; m_dataArr != null && i < m_dataArr.Length; i++)
 					{
 						TDCorpsActivenessReward tDCorpsActivenessReward = m_dataArr[i];
-						if (this.missionData.activeness >= tDCorpsActivenessReward.Activeness)
+						if (this.missionData.activeness >= tDCorpsActivenessReward.Activeness && !IsRewardClaimed(this.missionData.rewarded_list, tDCorpsActivenessReward.ID))
 						{
-							bool rewarded = false;
-							int[] rewarded_list = this.missionData.rewarded_list;
-							foreach (int rewardedId in rewarded_list)
-							{
-								if (rewardedId == tDCorpsActivenessReward.ID)
-								{
-									rewarded = true;
-									break;
-								}
-							}
-							if (!rewarded)
-							{
-								tipValue = 1;
-								break;
-							}
+							tipValue = 1;
+							break;
 						}
 					}
 				}
@@ -211,6 +198,15 @@
 			{
 				젿.졶("CorpsTaskReward", tipValue, true);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the tier id is in the claimed list. A list that is missing from the reply
+		/// counts as empty, so no tier is claimed then.
+		/// </summary>
+		private static bool IsRewardClaimed(int[] rewardedList, int rewardId)
+		{
+			return rewardedList != null && Array.IndexOf(rewardedList, rewardId) >= 0;
 		}
 
 		private static void Toc_corps_team_leave(toc_corps_team_leave rmo)
@@ -339,10 +335,19 @@
             rewardItemTotal = 0;
             rewardItemCanGet = 0;
 			TDCorpsActivenessReward[] m_dataArr = ConfigManager.GetConfig<ConfigCorpsActivenessReward>().m_dataArr;
+			if (m_dataArr == null)
+			{
+				Debug.LogWarning("Corps activeness reward config is missing, reward item totals stay at 0");
+				return;
+			}
             for (int i = 0; i < m_dataArr.Length; i++)
 			{
 				var config = ConfigManager.GetConfig<ConfigReward>().GetLine(m_dataArr[i].Reward);
-				if (config != null)
+				if (config == null)
+				{
+					Debug.LogWarning(string.Format("Corps activeness tier {0} has no reward config line {1}, left out of the totals", m_dataArr[i].ID, m_dataArr[i].Reward));
+				}
+				else
 				{
 					for (int j = 0; j < config.ItemList.Length; j++)
 					{
@@ -351,7 +356,7 @@
                             rewardItemTotal += config.ItemList[j].cnt;
 							// A tier is claimable when its activeness is reached and its ID is
 							// not in rewarded_list, as RefreshTaskRewardTip reads it.
-							if (rmo.activeness >= m_dataArr[i].Activeness && Array.IndexOf(rmo.rewarded_list, m_dataArr[i].ID) < 0)
+							if (rmo.activeness >= m_dataArr[i].Activeness && !IsRewardClaimed(rmo.rewarded_list, m_dataArr[i].ID))
 							{
                                 rewardItemCanGet += config.ItemList[j].cnt;
 							}
@@ -371,35 +376,48 @@
 			if (Singleton<CorpsTeamManager>.Instance.missionData != null)
 			{
 				Singleton<CorpsTeamManager>.Instance.missionData.activeness = rmo.activeness;
-				for (int i = 0; i < Singleton<CorpsTeamManager>.Instance.missionData.mission_list.Length; i++)
-				{
-					if (Singleton<CorpsTeamManager>.Instance.missionData.mission_list[i].id == mission.id)
+				var missionList = Singleton<CorpsTeamManager>.Instance.missionData.mission_list;
+				bool found = false;
+				for (int i = 0; missionList != null && i < missionList.Length; i++)
+				{
+					if (missionList[i].id == mission.id)
 					{
-						Singleton<CorpsTeamManager>.Instance.missionData.mission_list[i] = mission;
+						missionList[i] = mission;
+						found = true;
 						break;
 					}
+				}
+				if (!found)
+				{
+					Debug.LogWarning(string.Format("Corps mission {0} is not in the stored mission list, its update is not stored", mission.id));
 				}
 			}
 
             // Status 2 builds a completion line from the config Desc, naming the finisher for type
             // 1 and the corps for other types, and passes it to 졮.졶 with CHAT_CHANNEL.CC_CORPS.
             // For type 1, if the finisher equals 젟.젮종.name, it also shows config.CorpsCoin of item
-            // 5014.
+            // 5014. Without a config line the mission id stands in for Desc and no coins are shown,
+            // but the reward tip is still refreshed.
             if (mission.status == 2)
             {
                 var config = ConfigManager.GetConfig<ConfigCorpsMission>().GetLine(mission.id);
+                if (config == null)
+                {
+                    Debug.LogWarning(string.Format("Corps mission {0} has no config line, its description and coins are unknown", mission.id));
+                }
+                string desc = config != null ? config.Desc : string.Format("Mission {0}", mission.id);
                 string str = "";
                 if (mission.type == 1)
                 {
-                    str = string.Format("{0} completed \"{1}\"", mission.finisher, config.Desc);
+                    str = string.Format("{0} completed \"{1}\"", mission.finisher, desc);
                 }
                 else
                 {
-                    str = string.Format("The Corps completed \"{0}\"", config.Desc);
+                    str = string.Format("The Corps completed \"{0}\"", desc);
                 }
 
                 졮.졶(str, CHAT_CHANNEL.CC_CORPS, null);
-                if (mission.type == 1 && mission.finisher == 젟.젮종.name)
+                if (config != null && mission.type == 1 && mission.finisher == 젟.젮종.name)
                 {
                     PanelRewardItemTipsWithEffect.DoShow(new ItemInfo[] { new ItemInfo() { ID = 5014, cnt = config.CorpsCoin, day = 0 } }, false, LayerType.POP);
                 }
@@ -415,20 +433,9 @@
 		{
 			if (Singleton<CorpsTeamManager>.Instance.missionData != null)
 			{
-				List<int> list = new List<int>(Singleton<CorpsTeamManager>.Instance.missionData.rewarded_list);
-				bool isNew = true;
-				if (list.Count > 0)
-				{
-					foreach (int a in list)
-					{
-						if (a == data.reward_id)
-						{
-							isNew = false;
-							break;
-						}
-					}
-				}
-				if (isNew)
+				int[] rewardedList = Singleton<CorpsTeamManager>.Instance.missionData.rewarded_list;
+				List<int> list = new List<int>(rewardedList ?? new int[0]);
+				if (!IsRewardClaimed(rewardedList, data.reward_id))
 				{
 					list.Add(data.reward_id);
 				}
